Every payment request currently goes out in US dollars, whatever currency the merchant account settles in, and the amount formatter always assumes two decimal places. A store that bills in yen or Kuwaiti dinar therefore cannot use this processor correctly. Let merchant setup optionally take a currency code, in any letter case, and use it for authorizations, captures, voids and refunds alike. Formatted amounts should carry the number of decimal places that currency really has. Stores that give no currency, or a blank one, must keep sending dollars exactly as they do today.

The currency is a literal in this class. Both authorization methods, the capture, the void and the refund each add a currency key with the fixed string USD. The merchant id, endpoint and credentials all arrive through vSetupMerchant and live on the instance, but the currency, which is just as much a property of the merchant account, has no way in. A merchant who settles in anything else gets requests labelled as dollars, and nothing a caller passes can change that.

The second half of the problem sits in formatAmtToCC_Capture. It parses the text to a float, formats it with "0.00" and strips the point, so the result always has two implied decimals. That is right for dollars and for most currencies, but not for all. Yen has no minor unit in use, and the Kuwaiti dinar has three decimals. If I only made the label configurable, the formatter would produce amounts a hundred times too large for yen and ten times too small for dinar. The two have to move together, or the new setting does harm.

Two inputs show it. With a yen account, "1250" formats today as 1250.00 and comes out as "125000"; once the formatter knows the currency it formats as 1250 and comes out as "1250". With a dinar account, "12.5" comes out today as "1250", which reads as 1.250 dinar; it should be "12500". For dollars, "12.5" gives "1250" before and after.

The main design question is where the currency belongs. One option is an extra parameter on each request method. I prefer the instance. A capture, void or refund refers back to an earlier transaction by its retref, and its currency ought to agree with the one used at authorization. Five separate arguments give callers five chances to disagree. A single CURRENCY field next to MID, read by every request, makes them agree as long as the processor is set up the same way, and it follows the pattern the class already has.

For setup itself I add a five-argument form of vSetupMerchant and let the four-argument form call it with the default code. The credit card form in this program calls the four-argument version with settings from its main tab and then authorizes with capture, so that signature has to stay and has to keep meaning dollars. Delegating also means that calling the short form on a processor previously set up for another currency puts it back to dollars, which I think is the least surprising reading: the short form describes a dollar merchant in full.

The field also starts out as USD instead of an empty string like its neighbours. Someone may build a processor and format an amount, or send a request, without running setup first. Today that yields dollars and two decimals, and it should go on doing so. An empty starting value would send an empty currency in that case, a change nobody asks for.

The code probably comes from a settings screen or a stored option, so I normalise it once on the way in. It is trimmed and upper-cased with the invariant culture, so " jpy " becomes JPY, both in the requests and in the lookup for decimals. A null or blank code falls back to dollars, since a store that has never filled in the option is a dollar store today. I do not check the code against a list of valid currencies: the gateway is the authority on what an account accepts, and rejecting codes locally would only create a second list to maintain.

For decimals I use a small switch over the ISO 4217 codes that differ from two places, with everything else falling to two. The framework's culture data has a CurrencyDecimalDigits value, but it is keyed by culture and not by currency code, and it can vary with the machine's regional settings. For amounts that are going to be charged I want a fixed answer, readable in the source. A missing code degrades to the present behaviour, which is the safe direction for a default.

The format string is then built from the number of places: "0" when there are none, otherwise "0." followed by that many zeros. Removing the point still works, because with no decimals there is no point to remove. Unparsable text still leaves the parsed value at zero. That yields "000" for dollars as now, "0" for yen and "0000" for dinar, so the comment that promises 000 has to be qualified.

There are limits I leave alone on purpose. The formatter still parses to a float under the current culture, so it carries only about seven significant digits and depends on regional settings for the decimal separator. That holds for dollars today and is a separate matter. The request methods also keep passing their amount strings through untouched, the void keeps its fixed "0", and the form formats its authorization amount with two decimals itself. A caller that starts using a currency without two decimals has to look at the amount it passes to the authorization, and whether the gateway accepts a trailing .00 for yen still has to be checked against its documentation.

Several comments become false and need to follow. The file header describes two implied decimal places, the summary on the fields says that everything apart from MID configures the client, and the summary on authTransactionWithTrack1 states that currency is always USD. I reword each so that it points to CURRENCY.

A test should pin the dollar path first: after the four-argument setup, CURRENCY is USD, "12.5" formats to "1250" and bad text to "000". Then the new path: setup with "jpy" stores JPY and formats "1250" as "1250", KWD formats "12.5" as "12500", a code such as EUR keeps two decimals, and null or spaces give USD. A call with the short form after JPY should return to dollars. The currency key in all five requests is harder to reach, because each method creates its own client, so that probably needs a stub endpoint that records the body.

@@ -3,8 +3,9 @@
  * new CardConnectRestClient made from the endpoint and credentials stored on the instance.
  * vSetupMerchant must run first, because every request copies MID into merchid and every client is
  * built from ENDPOINT, USERNAME and PASSWORD. With the empty defaults, requests go out without
- * them. Responses come back to the caller as JObject, unchanged. formatAmtToCC_Capture turns a
- * decimal amount string into digits with two implied decimal places.
+ * them. Responses come back to the caller as JObject, unchanged. Every request also carries
+ * CURRENCY, which is USD unless vSetupMerchant is given another code. formatAmtToCC_Capture turns
+ * a decimal amount string into digits with the implied decimal places of that currency.
  */
 using System;
 using System.Windows.Forms;
@@ -17,28 +18,47 @@
     {
         #region Attributes
         /// <summary>
-        /// MID is sent as merchid in every request; the other three fields configure each client
-        /// this class creates.
+        /// MID is sent as merchid and CURRENCY as currency in every request; the other three
+        /// fields configure each client this class creates. CURRENCY is an upper-case ISO 4217
+        /// code.
         /// </summary>
         public string MID = "";
         public string ENDPOINT = "";
         public string USERNAME = "";
         public string PASSWORD = "";
+        public string CURRENCY = DEFAULT_CURRENCY;
+
+        private const string DEFAULT_CURRENCY = "USD";
         #endregion
 
         #region Operation
+        /// <summary>
+        /// Sets up a merchant that is billed in USD.
+        /// </summary>
         public void vSetupMerchant(string mid, string endPoint, string userName, string pwd)
+        {
+            vSetupMerchant(mid, endPoint, userName, pwd, DEFAULT_CURRENCY);
+        }
+
+        /// <summary>
+        /// Sets up a merchant that is billed in the given currency. The code may be in any letter
+        /// case; a null or blank code means USD.
+        /// </summary>
+        public void vSetupMerchant(string mid, string endPoint, string userName, string pwd, string currency)
         {
             this.MID = mid;
             this.ENDPOINT = endPoint;
             this.USERNAME = userName;
             this.PASSWORD = pwd;
+
+            string code = (currency ?? "").Trim();
+            this.CURRENCY = code.Length == 0 ? DEFAULT_CURRENCY : code.ToUpperInvariant();
         }
 
         /// <summary>
         /// The track key is added only when track1 is non-empty, and capture only when bCapture is
-        /// true; otherwise those keys are left out of the request. Currency is always USD and
-        /// tokenize is always Y.
+        /// true; otherwise those keys are left out of the request. Currency is taken from CURRENCY
+        /// and tokenize is always Y.
         /// </summary>
         public JObject authTransactionWithTrack1(string orderID, string cc, string expiry, string amount, string name, string postalCode, string ccv2, string track1, bool bCapture)
         {
@@ -56,7 +76,7 @@
             jsonRequest.Add("name", name);
             jsonRequest.Add("postal", postalCode);
             jsonRequest.Add("cvv2", ccv2);
-            jsonRequest.Add("currency", "USD");
+            jsonRequest.Add("currency", CURRENCY);
             jsonRequest.Add("tokenize", "Y");
             if (bCapture)
                 jsonRequest.Add("capture", "Y");
@@ -86,7 +106,7 @@
             jsonRequest.Add("name", name);
             jsonRequest.Add("postal", postalCode);
             jsonRequest.Add("cvv2", ccv2);
-            jsonRequest.Add("currency", "USD");
+            jsonRequest.Add("currency", CURRENCY);
             jsonRequest.Add("tokenize", "Y");
             jsonRequest.Add("capture", "Y");
 
@@ -107,7 +127,7 @@
             JObject jsonRequest = new JObject();
             jsonRequest.Add("merchid", MID);
             jsonRequest.Add("amount", amount);
-            jsonRequest.Add("currency", "USD");
+            jsonRequest.Add("currency", CURRENCY);
             jsonRequest.Add("retref", retref);
 
             CardConnectRestClient ccapi = new CardConnectRestClient(this.ENDPOINT, this.USERNAME, this.PASSWORD);
@@ -124,7 +144,7 @@
             jsonRequest.Add("merchid", MID);
             // A void sends the fixed amount string 0 together with the retref of the transaction.
             jsonRequest.Add("amount", "0");
-            jsonRequest.Add("currency", "USD");
+            jsonRequest.Add("currency", CURRENCY);
             jsonRequest.Add("retref", retref);
 
             CardConnectRestClient ccapi = new CardConnectRestClient(this.ENDPOINT, this.USERNAME, this.PASSWORD);
@@ -140,7 +160,7 @@
             JObject jsonRequest = new JObject();
             jsonRequest.Add("merchid", MID);
             jsonRequest.Add("amount", amt);
-            jsonRequest.Add("currency", "USD");
+            jsonRequest.Add("currency", CURRENCY);
             jsonRequest.Add("retref", retref);
 
             CardConnectRestClient ccapi = new CardConnectRestClient(this.ENDPOINT, this.USERNAME, this.PASSWORD);
@@ -152,15 +172,37 @@
         public string formatAmtToCC_Capture(string amt)
         {
             float famt = 0;
-            // TryParse leaves famt at 0 for null or unparsable text, so bad input yields 000
-            // instead of throwing. Parsing uses the current culture, while formatting uses the
-            // invariant one.
+            // TryParse leaves famt at 0 for null or unparsable text, so bad input yields only
+            // zeros (000 in USD) instead of throwing. Parsing uses the current culture, while
+            // formatting uses the invariant one.
             float.TryParse(amt, out famt);
-            string myCurrency = famt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            // Removing the point leaves the amount in cents: 12.5 formats as 12.50 and becomes
-            // 1250.
+            int places = currencyDecimalPlaces();
+            string format = places == 0 ? "0" : "0." + new string('0', places);
+            string myCurrency = famt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            // Removing the point leaves the amount in the smallest unit of the currency: in USD
+            // 12.5 formats as 12.50 and becomes 1250, in JPY 1250 stays 1250.
             string formattedAmt = myCurrency.Replace(".", "");
             return formattedAmt;
+        }
+
+        /// <summary>
+        /// Decimal places of CURRENCY according to ISO 4217. Only the codes that differ from two
+        /// places are listed.
+        /// </summary>
+        private int currencyDecimalPlaces()
+        {
+            switch (this.CURRENCY)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR":
+                case "TND":
+                    return 3;
+                default:
+                    return 2;
+            }
         }
         #endregion
     }
